A date slabtribute always turns into text with the culture's short date and short time. Seconds are dropped, so saving the Text and reading it back quietly truncates the value. There is also no way to show a date without its time, or in a sortable or custom layout. Each date value should be able to choose its own text format, and text in that format should parse back. Values that choose nothing, existing callers and saved data must behave exactly as they do today. A format that cannot be applied should be rejected straight away, not fail later when the value is shown.

Today `SlabtributeDate.DataAsText` returns `dat.ToString("g")`, and the comment above it already admits the cost: "g" is the current culture's short date plus short time, so seconds are lost. `Text` is wired to `DataAsText` on read and to `SetData(string)` on write. `SetData(string)` calls `DateTime.TryParse` and keeps the old value when parsing fails. So anything that edits a date through its text, which is what an editor control does, drops the seconds on every round trip. Nothing else about the value is wrong. The text form is simply fixed, and a fixed form suits some fields badly.

For example, under an en-US culture a value of 5 March 2024 14:07:42 shows as "3/5/2024 2:07 PM". Assigning that back through `Text` leaves `dat` at 14:07:00. A field that only ever means a calendar day, say a contract date, still shows a meaningless time. A field that should sort as text cannot use "s". If someone writes "20240305 140742", `TryParse` fails and the value does not change at all.

What I want is a per-value text format, exposed as a `TextFormat` property on `SlabtributeDate`. It holds an ordinary standard or custom `DateTime` format string. The default is "g", kept as a `DEFAULT_TEXT_FORMAT` constant, so every existing value keeps its current text. `DataAsText` becomes `dat.ToString(TextFormat)`, and its comment gets reworded so it no longer claims that seconds are always lost. It now says that they are lost by default and that "G" or "s" keeps them. I also want named constants for the common choices: "G" keeps seconds, "d" is date only and "s" is sortable. Callers should not have to remember the letters.

Parsing has to follow the format, or custom formats would show but never read back. `SetData(string)` should first try `DateTime.TryParseExact` with `TextFormat`, the current culture and `DateTimeStyles.None`. If that fails it falls back to the existing `TryParse`, and if both fail it keeps the previous value, as it does now. The fallback matters because users type dates loosely, and anything that parses today must go on parsing. With the default "g", text that matches the short pattern should probably give the same `DateTime` from either parser. The exact pass is then harmless, and the default behaviour stays as it is. The comment above the parse gets rewritten to describe both passes and the unchanged rule of keeping the old value.

I considered passing the format in on every call instead, as a `DataAsText(string format)` overload. That does not help, though. `Text`, `ToString` in the base class and the editors go through the parameterless virtual. The format belongs to the value, just as `Name` and `ReadOnly` do, so a property on the instance is the right home for it. I also considered putting the format on `SlabtributeDef`. That would be tidier for shared field definitions, but it lives outside this class, and the `def` field may be null. A property on the value works on its own, and a definition can still set it when it creates values.

Storage is the delicate part. The class is `[Serializable]`, and the base class already marks `Text` with `XmlIgnore`, which suggests the values pass through XmlSerializer, and probably a binary formatter too. A new public property would add an element to saved XML, and a new field would change the binary layout. I don't want either. So the backing field `textFormat` is marked `[NonSerialized]` and the property is marked `XmlIgnore`. The getter returns `textFormat ?? DEFAULT_TEXT_FORMAT`, so a value that comes back from storage with a null field simply behaves as "g". The format becomes a presentation choice made by whatever code creates the value, and that is stated in the doc comment. Saved files look exactly as they do today.

Validation keeps the failure close to its cause. An unusable format such as "Q" would otherwise throw `FormatException` from inside `DataAsText`, perhaps during painting. So the setter checks the format with a public static `IsValidTextFormat` helper. The helper formats a fixed date with the current culture and catches `FormatException`. I use 1 January 2000 rather than `DateTime.MinValue`, because some cultures' calendars cannot represent MinValue and would throw a different exception. A rejected format throws `ArgumentException` and leaves the previous format in place. Null or empty text resets the field to null, which means the default. I don't pass null through, because `DateTime.ToString(null)` would mean "G" and quietly change the default. The helper is public so an editor can check user input before assigning it.

Changing the format must not set `Modified`. The data is untouched, and `Modified` is documented as being set only through the `Data` setter. The setter therefore touches nothing but the field.

Construction needs an overload. The existing five-argument constructor stays, because the definition set and the control manager both call it with `DateTime.MinValue` and `DateTime.Now`. A six-argument overload chains to it and then assigns `TextFormat`, so it goes through the same validation. Existing calls still bind to the five-argument version, since overload resolution picks the exact match.

`Clone` currently rebuilds the value from `Name`, `OimUse`, `ReadOnly`, `Custom` and `dat`. Without a change it would quietly reset the format. It will call the new overload and pass the raw `textFormat` field, so a default value clones as a default value. It still copies nothing else. `Modified`, `Selected` and the module fields behave as they do today.

`ToString` and `CompareTo` are deliberately left alone. `ToString` uses `dat.ToString()` and returns null for special values, and `CompareTo` compares the timestamps. Neither depends on the text form, so a format that drops the time changes what is shown but not how values order. I'll note that in the class summary, which also says where the text form comes from.

The import of `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

Worked examples under en-US: with the default, 14:07:42 shows as "3/5/2024 2:07 PM" and reads back as 14:07:00, as today. With `TextFormat` set to "G" it shows "3/5/2024 2:07:42 PM" and reads back unchanged. With "yyyyMMdd HHmmss", the text "20240305 140742" now parses through the exact pass, where before the old value stayed. Input like "March 5, 2024" still parses through the fallback.

Tests should cover these cases. A default value produces the same text as `ToString("g")`. A "G" value round-trips its seconds through `Text`. A custom format round-trips text that `TryParse` rejects. Loose input still parses under a custom format. Unparseable text keeps the old value. An invalid format throws and leaves the old format in place. Null resets to "g". Setting the format leaves `Modified` false. `Clone` carries the format. The five-argument constructor still gives "g".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarteLio.Slabtributes
 {
@@ -131,11 +132,68 @@
         }
     }
 
+    /// <summary>
+    /// A date and time value. Its text form follows TextFormat, which defaults to the current
+    /// culture's short date plus short time. ToString and CompareTo do not depend on the text form.
+    /// </summary>
     [Serializable]
     public class SlabtributeDate : SlabtributeData
     {
         DateTime dat = new DateTime();
 
+        /// <summary>
+        /// The text format used when none is chosen: the current culture's short date plus short
+        /// time.
+        /// </summary>
+        public const string DEFAULT_TEXT_FORMAT = "g";
+
+        /// <summary>
+        /// The current culture's short date plus long time, which keeps seconds.
+        /// </summary>
+        public const string TEXT_FORMAT_WITH_SECONDS = "G";
+
+        /// <summary>
+        /// The current culture's short date with no time.
+        /// </summary>
+        public const string TEXT_FORMAT_DATE_ONLY = "d";
+
+        /// <summary>
+        /// The culture independent sortable form, which keeps seconds.
+        /// </summary>
+        public const string TEXT_FORMAT_SORTABLE = "s";
+
+        /// <summary>
+        /// The chosen text format, or null for DEFAULT_TEXT_FORMAT. It is not serialized, so saved
+        /// values keep their stored shape and come back with the default format.
+        /// </summary>
+        [NonSerialized]
+        string textFormat;
+
+        /// <summary>
+        /// The standard or custom DateTime format string used by DataAsText and tried first by
+        /// SetData(string). Setting null or an empty string restores DEFAULT_TEXT_FORMAT. A format
+        /// that DateTime cannot apply throws an ArgumentException and leaves the current format in
+        /// place. Changing the format does not mark the value as Modified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string TextFormat
+        {
+            get { return textFormat ?? DEFAULT_TEXT_FORMAT; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    textFormat = null;
+                    return;
+                }
+                if (!IsValidTextFormat(value))
+                {
+                    throw new ArgumentException("The text format cannot be applied to a date: " + value, nameof(value));
+                }
+                textFormat = value;
+            }
+        }
+
         public DateTime Data
         {
             get { return dat; }
@@ -163,24 +221,36 @@
         public SlabtributeDate() : base() { }
         public SlabtributeDate(string fieldName, bool oimUse, bool readOnly, bool custom, DateTime date) : base(fieldName, oimUse, readOnly, custom) { this.dat = date; }
 
+        /// <summary>
+        /// Creates a date value whose text form follows the given format; null or empty uses
+        /// DEFAULT_TEXT_FORMAT.
+        /// </summary>
+        public SlabtributeDate(string fieldName, bool oimUse, bool readOnly, bool custom, DateTime date, string textFormat) : this(fieldName, oimUse, readOnly, custom, date)
+        {
+            TextFormat = textFormat;
+        }
+
         public override SlabtributeData Clone()
         {
-            return new SlabtributeDate(Name, OimUse, ReadOnly, Custom, dat);
+            return new SlabtributeDate(Name, OimUse, ReadOnly, Custom, dat, textFormat);
         }
 
         public override string DataAsText()
         {
-            // "g" gives the current culture's short date plus short time, so seconds are lost in
-            // the text form.
-            return dat.ToString("g");
+            // TextFormat defaults to "g", the current culture's short date plus short time, so by
+            // default seconds are lost in the text form. A format such as "G" or "s" keeps them.
+            return dat.ToString(TextFormat);
         }
 
         public override void SetData(string input)
         {
             DateTime test;
 
-            // When the text cannot be parsed, the previous value is kept.
-            if (DateTime.TryParse(input, out test))
+            // Text in the chosen TextFormat is read exactly first, so custom formats that the
+            // general parser does not understand still round-trip. Anything else falls back to the
+            // general parser. When neither can read the text, the previous value is kept.
+            if (DateTime.TryParseExact(input, TextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out test)
+                || DateTime.TryParse(input, out test))
             {
                 dat = test;
             }
@@ -231,5 +301,26 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Whether DateTime can apply the format, checked by formatting a fixed date with it in the
+        /// current culture. Null or empty text is not a format and gives false.
+        /// </summary>
+        public static bool IsValidTextFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
